When a test's own query or a card entry fails during setup, the failure says almost nothing. A bad query surfaces as a bare provider exception with no sign of which statement ran. A refused card entry reports only "expected True". Both failures should say what was attempted.

The setup helpers call straight into the components and let whatever happens reach the test. `Sql` builds a provider, binds the values to `:p0`, `:p1` and so on, and returns `provider.ExecuteDataTable()`. If the statement is wrong, the test gets the provider's own exception. That exception probably names neither the SQL text nor how many values were bound, and several tests use this helper with similar-looking queries. `CardEntry` is the only helper that checks an `Insert` result, but it calls `Assert.True` with no message. A refused entry therefore fails with the generic xUnit "Assert.True() Failure", and nothing says which card, payment or date was rejected.

For `Sql`, I wrap the execution and rethrow an `InvalidOperationException` whose message gives the statement and the parameter count. The original exception stays as the inner exception, so no detail is lost. I could instead leave the exception alone and rely on the stack trace. But the trace ends at the helper, not at the query text, and the text is what a maintainer needs.

For `CardEntry`, xUnit's `Assert.True(bool, string)` overload already exists, so the fix is just a message. It lists the card number, pay number, pay date, state and amount, which are the values that decide whether the entry is accepted. The comment above the assertion changes to say the failure names the entry.

The one change in exception type a caller can notice is from `Sql`: it becomes `InvalidOperationException`, with the provider's exception inside it. Return values and the order of calls are unchanged. Take `Sql("select * from nosuch where a = :p0", 1)`. Today it surfaces whatever the provider throws. Afterwards the message reads "Test SQL failed (1 parameters): select * from nosuch where a = :p0". Take a refused `CardEntry("6222", new DateTime(2020, 1, 2), "A", 10m, "P1")`. Today it reports only expected True and actual False. Afterwards the message says the insert refused card 6222, pay P1, date 2020-01-02, state A, amount 10.

@@ -46,7 +46,15 @@
             provider.Sql = sql;
             for (int i = 0; i < values.Length; i++)
                 provider.AddParameters(":p" + i, values[i]);
-            return provider.ExecuteDataTable();
+            // A failing statement names itself, so the test shows which query broke.
+            try
+            {
+                return provider.ExecuteDataTable();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Test SQL failed (" + values.Length + " parameters): " + sql, e);
+            }
         }
 
         internal static Product_M Product(string pNo, decimal price = 1m, string kindNo = "KT")
@@ -98,8 +106,10 @@
                 Remark = remark
             };
             // Only this helper checks Insert's result, so a refused card entry fails the test
-            // during setup.
-            Assert.True(Bank_Account_D.Insert(Bank_Account_D.CreateOracleProvider(), entry));
+            // during setup, naming the entry that was refused.
+            Assert.True(Bank_Account_D.Insert(Bank_Account_D.CreateOracleProvider(), entry),
+                "Bank_Account_D.Insert refused card " + cardNo + ", pay " + payNo
+                + ", date " + payDate.ToString("yyyy-MM-dd") + ", state " + state + ", amount " + amount);
             return entry;
         }
     }
